The page-walking code in LayoutGrid carries two drawing steps twice. The loop that draws a row's cell borders, with its column-width rule and its skipping of merged cells, is written out once for the page being left and again for the pages a nested grid has crossed. The loop that lays out the header rows is also repeated. A fix to one copy can easily miss the other, and borders would then differ from page to page. Each step should be stated only once, with the drawn output, event order and pagination exactly as they are today.

LayoutGrid draws row borders in two situations. One is while a row is still unfinished and the layout of a nested grid has moved off the page it started on; the borders then go onto the page being left. The other is after a nested grid has ended on a later page, when each page from the one after param.Page up to the last one gets its borders. Both situations walk the cells of the row with the same loop, and only the canvas, the starting point and the height differ.

The loop holds two rules that are easy to get wrong. The width of a cell is the larger of its own width and the width of its column, and the index advances by ColumnSpan minus 1 on top of the normal increment so that covered cells are passed over. Only the first copy has a comment explaining the second rule. Anyone changing the width rule has to find both copies, and missing one would give borders that do not line up between pages.

The header loop is the smaller case of the same problem. It runs at the start of each column range and again when RepeatHeader is set and a row is moved whole to a fresh page. Both copies pass every entry of GetGrid().Headers to LayoutRow and ignore the returned state. If header handling ever changes, the first header and the repeated ones ought to change together, so I want that stated once as well.

My plan is two private methods beside LayoutGrid: LayoutHeaderRows, which takes nothing, and DrawRowBorders, which takes the canvas, the row, a starting point and a height. These are just the things that vary between the two border loops. The decision about when to draw stays in LayoutGrid, because the two conditions are not the same: the first site draws only for a child grid with a parent cell, while the second always draws and uses that test only to shift X.

The first site currently builds a RectangleF called cellBounds whose width is param.Bounds.Width, yet the loop never reads that width; it uses only the location and the height. With the loop gone I can start from format.PaginateBounds.Location as a PointF, add param.Bounds.X, and pass pageResult.Bounds.Height directly. That matches how the second site already prepares its values, so the two read alike. I considered passing a whole rectangle to the shared method, but that would keep a width nobody uses and suggest it matters.

The canvas has to stay a ref parameter. DrawCellBorders takes it by ref, and the first site hands over the currentGraphics field itself. If the callee ever assigns a different canvas, the field sees that today and must go on seeing it. Taking the canvas by value would quietly break that link, so DrawRowBorders forwards the same reference. The starting point is the opposite case: PointF is a value type, so moving X inside the method leaves the caller's copy alone, and neither site needs the advanced X once its loop has finished.

Take a child row of three cells over columns 100, 80 and 60 wide. The first cell is 100 wide with a span of 1, the second is 140 wide with a span of 2. PaginateBounds starts at X 20, param.Bounds.X is 30 and the page result is 300 high. Today the first loop draws the first cell at X 50 with width 100, then the second at X 150 with width 140, because 140 beats the column's 80. The index then moves past the third cell and the loop ends. Under the new lines the location is X 50, the height is 300, and the same two rectangles come out in the same order.

The second site behaves the same way for that row. Its start is also X 50, and on the last page the height is the bottom of the nested result, say 220, while earlier pages use currentBounds.Height. Those choices remain where they are, and only the finished location and height are handed on. A ColumnSpan of 0 would keep the index from advancing in the current loops, and it would do so in the shared one too; I am not changing that here, since this work is meant to preserve results.

The comment above the first border site needs attention. Its last sentence explains the ColumnSpan step, which will no longer stand there, so that explanation belongs with the shared loop, where it serves both uses. What remains at the site, that borders cover the full result height on the page being left, is still true. I also still have to check that no other member of the class already uses the two new method names.

Tests should pin the output, not the structure. A nested grid running over at least three pages, inside a row with a merged cell and a cell wider than its column, exercises both border sites; the border rectangles on every page should match those drawn today. A second case with RepeatHeader on and a row that does not fit where it stands should show the headers on both pages, and with RepeatHeader off only the first page should have them.

@@ -113,10 +113,7 @@
 				result = new PdfGridLayoutResult(currentPage, currentBounds);
 				break;
 			}
-			foreach (PdfGridRow header in GetGrid().Headers)
-			{
-				LayoutRow(header);
-			}
+			LayoutHeaderRows();
 			int rowIndex = 0;
 			int rowCount = GetGrid().Rows.Count;
 			foreach (PdfGridRow row in GetGrid().Rows)
@@ -137,20 +134,12 @@
 				{
 					PdfGridLayoutResult pageResult = GetLayoutResult();
 					// For a nested grid that has moved past its first page, the cell borders are
-					// drawn over the full result height on the page being left. Adding ColumnSpan
-					// minus 1 skips merged cells, so a span of 3 at index 0 resumes at index 3.
+					// drawn over the full result height on the page being left.
 					if (param.Page != currentPage && row.Grid.IsChildGrid && row.Grid.ParentCell != null)
 					{
-						RectangleF cellBounds = new RectangleF(format.PaginateBounds.Location, new SizeF(param.Bounds.Width, pageResult.Bounds.Height));
-						cellBounds.X += param.Bounds.X;
-						for (int cellIndex = 0; cellIndex < row.Cells.Count; cellIndex++)
-						{
-							PdfGridCell cell = row.Cells[cellIndex];
-							float width = Math.Max(cell.Width, row.Grid.Columns[cellIndex].Width);
-							cell.DrawCellBorders(ref currentGraphics, new RectangleF(cellBounds.Location, new SizeF(width, cellBounds.Height)));
-							cellBounds.X += width;
-							cellIndex += cell.ColumnSpan - 1;
-						}
+						PointF location = format.PaginateBounds.Location;
+						location.X += param.Bounds.X;
+						DrawRowBorders(ref currentGraphics, row, location, pageResult.Bounds.Height);
 					}
 					PdfGridEndPageLayoutEventArgs endArgs = RaiseEndPageLayout(pageResult);
 					// Stops when a handler cancels, or when nothing was drawn, in which case the
@@ -188,10 +177,7 @@
 					currentBounds.X += startLocation.X;
 					if (GetGrid().RepeatHeader)
 					{
-						foreach (PdfGridRow header in GetGrid().Headers)
-						{
-							LayoutRow(header);
-						}
+						LayoutHeaderRows();
 					}
 					LayoutRow(row);
 				}
@@ -225,14 +211,7 @@
 					{
 						location.X += param.Bounds.X;
 					}
-					for (int cellIndex = 0; cellIndex < row.Cells.Count; cellIndex++)
-					{
-						PdfGridCell cell = row.Cells[cellIndex];
-						float width = Math.Max(cell.Width, row.Grid.Columns[cellIndex].Width);
-						cell.DrawCellBorders(ref canvas, new RectangleF(location, new SizeF(width, height)));
-						location.X += width;
-						cellIndex += cell.ColumnSpan - 1;
-					}
+					DrawRowBorders(ref canvas, row, location, height);
 				}
 			}
 			// Each column range except the last starts the next range on a new page when paging.
@@ -251,6 +230,29 @@
 		// here.
 		RaiseEndPageLayout(result);
 		return result;
+	}
+
+	private void LayoutHeaderRows()
+	{
+		// Each header goes through LayoutRow like a data row, but its state is not checked.
+		foreach (PdfGridRow header in GetGrid().Headers)
+		{
+			LayoutRow(header);
+		}
+	}
+
+	private void DrawRowBorders(ref PdfCanvas canvas, PdfGridRow row, PointF location, float height)
+	{
+		// Each border is at least as wide as the cell's column, and all share one height. Adding
+		// ColumnSpan minus 1 skips merged cells, so a span of 3 at index 0 resumes at index 3.
+		for (int cellIndex = 0; cellIndex < row.Cells.Count; cellIndex++)
+		{
+			PdfGridCell cell = row.Cells[cellIndex];
+			float width = Math.Max(cell.Width, row.Grid.Columns[cellIndex].Width);
+			cell.DrawCellBorders(ref canvas, new RectangleF(location, new SizeF(width, height)));
+			location.X += width;
+			cellIndex += cell.ColumnSpan - 1;
+		}
 	}
 
 	private void ReorderPages(Dictionary<PdfPageBase, int[]> pageRanges)
